The terms text, the data-policy text and the intro are each made of several numbered CMS codes, but those codes exist only as separate constants. A screen that shows a whole text has to name every paragraph or step itself, in the right order. When a paragraph is added, every such place must be found and extended, and a missed one silently drops legal text. Please offer the paragraph codes of both texts, and the intro titles and messages, as ordered groups that callers can walk through but not alter. Existing codes and their values must stay as they are.

The codes for the terms, the data policy and the intro steps are plain string constants whose only link to each other is a trailing or embedded number. The comment above TERMINOS_PARRAFO1 says that there are five paragraphs for TERMINOS and seven for HABEAS, and that a further one needs its own constant with the next number. That count and that order live only in prose. Nothing in the code can tell a caller where a text ends, so a caller has to know it independently.

This matters because content is fetched one code at a time. The turn creation view model, for instance, passes NameCodeCMS.CREAR_TURNO and NameCodeCMS.CONFIRMAR_TURNO to GetMessageByName in separate calls. A screen for the terms probably does the same with each paragraph, though I still have to check that. If a sixth terms paragraph appears, such a screen keeps compiling and simply never asks for it. For legal text, that is a poor way to fail.

I want the grouping to sit beside the constants it groups, so whoever adds a paragraph has the list directly under the last number. Four lists cover the need: TERMINOS_PARRAFOS, HABEAS_PARRAFOS, INTRO_STEP_TITLES and INTRO_STEP_MESSAGES. The two titles TITULO_TERMINOS and TITULO_HABEAS stay out of the paragraph lists, because a heading is normally laid out differently from body text and a caller who wants it can name it. I keep intro titles and messages as two parallel lists, so the same index gives both halves of a step and no new pair type is needed.

An array cannot be a const in C# unless it is null, so these have to be static readonly fields. A bare string[] would be the shortest form, but readonly protects only the reference, and any caller could overwrite an element for the whole process. Wrapping the array in ReadOnlyCollection<string> closes that off, since its indexer has no public setter and the inner array is never handed out. It needs only System.Collections.ObjectModel. The other tempting route is to let callers build names such as "TERMINOS_PARRAFO" plus a number. I reject it because it still needs the count from somewhere, and it relies on values matching field names, which the header warns is not always so.

For concrete values, today the only way to get the third terms code is to write NameCodeCMS.TERMINOS_PARRAFO3, and no expression yields the number of paragraphs. With the lists, TERMINOS_PARRAFOS.Count is 5, TERMINOS_PARRAFOS[0] is "TERMINOS_PARRAFO1" and TERMINOS_PARRAFOS[4] is "TERMINOS_PARRAFO5". In the intro, index 1 gives "INTRO_STEP2_TITLE" from one list and "INTRO_STEP2_MESSAGE" from the other. Indexes start at 0 while the codes start at 1, which is worth remembering but harmless for anyone who just iterates.

The entries refer to the constants and not to repeated literals, so a mistyped name fails to compile and a changed value flows into the list. There is one difference in how the two kinds behave across assemblies: a const is copied into the code that uses it, whereas a list is read from this assembly at run time. The header already explains the first half, so I add the second there. No constant is renamed or given another value, so calls such as the one with CREAR_TURNO compile and pass the same string as before.

Some comments stop being true and have to move along. The struct summary says that it holds only constants, and the header says that no two fields produce the same code, which should now speak of constants. The paragraph comment should also tell the next maintainer to extend the matching list. One side effect to check is any code that walks the public static fields by reflection and expects only strings; I think that unlikely.

A test should pin the exact sequence of each list, including the counts 5, 7, 3 and 3, and that both intro lists have equal length. It could also collect every constant starting with TERMINOS_PARRAFO or HABEAS_PARRAFO by reflection and require it in the matching list, which would catch a new paragraph whose list entry was forgotten. Casting a list to IList<string> and assigning an element should throw NotSupportedException.

@@ -4,13 +4,17 @@
  * instead of writing the literal text. Most values repeat their field name exactly, but a few
  * differ, and those differences are marked below. C# copies const strings into every assembly that
  * references them, so a changed value reaches other projects only after they are rebuilt. All
- * values are distinct, so no two fields produce the same code.
+ * values are distinct, so no two constants hold the same code. The read-only lists group numbered
+ * codes in display order; they repeat existing constants and add no code of their own. Unlike a
+ * const, a list is read from this assembly at run time.
  */
+using System.Collections.ObjectModel;
+
 namespace AppMedicamentos.Soporte.Framework.Constants
 {
     /// <summary>
-    /// The struct holds only constants and carries no instance state, so members are read as
-    /// NameCodeCMS.CREAR_TURNO and an instance is never needed.
+    /// The struct holds only constants and read-only lists of them and carries no instance state,
+    /// so members are read as NameCodeCMS.CREAR_TURNO and an instance is never needed.
     /// </summary>
     public struct NameCodeCMS
     {
@@ -155,7 +159,8 @@
 
         /// <summary>
         /// Paragraph codes are numbered from 1, with five for TERMINOS and, after TITULO_HABEAS,
-        /// seven for HABEAS, and a further paragraph needs its own constant with the next number.
+        /// seven for HABEAS, and a further paragraph needs its own constant with the next number
+        /// and an entry at the end of TERMINOS_PARRAFOS or HABEAS_PARRAFOS.
         /// </summary>
         public const string TERMINOS_PARRAFO1 = "TERMINOS_PARRAFO1";
 
@@ -167,6 +172,18 @@
 
         public const string TERMINOS_PARRAFO5 = "TERMINOS_PARRAFO5";
 
+        /// <summary>
+        /// All TERMINOS paragraph codes in reading order, without TITULO_TERMINOS.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TERMINOS_PARRAFOS = new ReadOnlyCollection<string>(new[]
+        {
+            TERMINOS_PARRAFO1,
+            TERMINOS_PARRAFO2,
+            TERMINOS_PARRAFO3,
+            TERMINOS_PARRAFO4,
+            TERMINOS_PARRAFO5
+        });
+
         public const string TITULO_HABEAS = "TITULO_HABEAS";
 
         public const string HABEAS_PARRAFO1 = "HABEAS_PARRAFO1";
@@ -182,6 +199,20 @@
         public const string HABEAS_PARRAFO6 = "HABEAS_PARRAFO6";
 
         public const string HABEAS_PARRAFO7 = "HABEAS_PARRAFO7";
+
+        /// <summary>
+        /// All HABEAS paragraph codes in reading order, without TITULO_HABEAS.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> HABEAS_PARRAFOS = new ReadOnlyCollection<string>(new[]
+        {
+            HABEAS_PARRAFO1,
+            HABEAS_PARRAFO2,
+            HABEAS_PARRAFO3,
+            HABEAS_PARRAFO4,
+            HABEAS_PARRAFO5,
+            HABEAS_PARRAFO6,
+            HABEAS_PARRAFO7
+        });
 
         public const string USUARIO_EXISTE = "USUARIO_EXISTE";
 
@@ -207,6 +238,16 @@
 
         public const string INTRO_STEP3_MESSAGE = "INTRO_STEP3_MESSAGE";
 
+        /// <summary>
+        /// The intro title codes in step order; the same index in INTRO_STEP_MESSAGES gives the
+        /// message of that step.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> INTRO_STEP_TITLES = new ReadOnlyCollection<string>(
+            new[] { INTRO_STEP1_TITLE, INTRO_STEP2_TITLE, INTRO_STEP3_TITLE });
+
+        public static readonly ReadOnlyCollection<string> INTRO_STEP_MESSAGES = new ReadOnlyCollection<string>(
+            new[] { INTRO_STEP1_MESSAGE, INTRO_STEP2_MESSAGE, INTRO_STEP3_MESSAGE });
+
         public const string LISTA_VALID_SELECCION = "LISTA_VALID_SELECCION";
 
         public const string APPLICATION_OUTDATED = "APPLICATION_OUTDATED";
